Reading review criteria for a candidate always requests the path ending in "false", and callers have no way to ask for the "true" form. Let callers choose that value when they call GetReviewCriteria, while calls that pass only a candidate id keep sending today's request.

GetReviewCriteria takes only a candidate id and builds a path whose last segment is the literal "false". The comment above that line says outright that callers cannot change it. The segment reads like a boolean route value, so the service probably accepts "true" there as well, but nobody going through this method can send it. What the server returns for "true" still has to be checked against the API, and I name the argument neutrally for that reason instead of guessing at its meaning.

I prefer a two-argument overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for already compiled callers and for any code that passes the method as a delegate. It simply forwards false, so the path is composed in one place and the two forms cannot drift apart. Accepting a string for the segment would be looser than needed, since it would let arbitrary text into the path.

The detail to watch is casing. Interpolating a C# bool directly yields "True" or "False", which would quietly change the request sent today. I therefore map the flag to lower-case text explicitly. For candidate 12, the present code gives "reviews/12/criteria/false", and the one-argument call still gives exactly that. Passing 12 and true, which does not compile today, gives "reviews/12/criteria/true"; passing 12 and false matches the one-argument call.

The response type remains ReviewCandidateVM and the request remains a GET through the same ApiService call. The comment claiming the segment is fixed becomes false, so it has to be reworded, and the summary at the top of the file should mention the choice. The candidate activity fragment uses this service to delete reviews, which is unaffected. A test should pin down the three paths above, including the lower-case spelling.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes candidate reviews through the shared ApiService, with every
  * call typed on ReviewCandidateVM except the bool-returning delete. Create and update share the
  * "reviews/web" path and the same JSON serialization of the review, differing only in POST versus
- * PUT; reads address a review or a candidate by id in the path.
+ * PUT; reads address a review or a candidate by id in the path, and the criteria read can also
+ * choose the true/false segment that ends its path.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,9 +70,20 @@
 
         public async Task<ReviewCandidateVM> GetReviewCriteria(int candidateId)
         {
-            // The final segment is always the literal "false", so candidate 12 gives
-            // "reviews/12/criteria/false"; callers cannot change it through this method.
-            string url = _apiUrl + $"{candidateId}/criteria/false";
+            // Without an explicit flag the final segment is "false", so candidate 12 gives
+            // "reviews/12/criteria/false".
+            return await GetReviewCriteria(candidateId, false);
+        }
+
+        /// <summary>
+        /// Reads the criteria for a candidate, with the caller choosing the true/false segment that
+        /// ends the path.
+        /// </summary>
+        public async Task<ReviewCandidateVM> GetReviewCriteria(int candidateId, bool criteriaFlag)
+        {
+            // Formatting the bool directly would give "True" or "False"; the path uses lower case.
+            string flagSegment = criteriaFlag ? "true" : "false";
+            string url = _apiUrl + $"{candidateId}/criteria/{flagSegment}";
             return await _apiService.GetAsync<ReviewCandidateVM>(url);
         }
     }
